Both service logs always keep at most 10 files, so a site that needs a longer job history, or has little disk, cannot adjust this. Let the app setting serilog:retained-file-count choose how many files each log keeps, staying at 10 when it is absent or unusable.

Both loggers roll to a new file at 100000000 bytes and pass a literal 10 as retainedFileCountLimit. On a busy machine that fixed number decides how far back the general log and the file-process log reach, and on a small disk it decides how much space they may take. Neither can be changed without rebuilding the service, though it is the kind of choice that belongs to whoever runs the machine.

I want one setting that feeds both loggers. The comment on the general log already says the two share the same limits, and keeping that true is simpler than two keys that drift apart. The size limit stays as it is: the file count alone scales both history and disk use, and it leaves the size of each file alone. The log level is already read from configuration by a small static method in this class, so a similar method suits the count. Calling it directly in each logger's initializer also avoids another static field whose position would matter.

Serilog refuses a retained count below 1, and an exception thrown while these static fields are built would stop the service from starting. So only a whole number above zero is accepted, and everything else gives 10. With the key set to 30, both logs keep 10 files today and would keep 30, about 3 GB each. With 0, -5, "ten" or no key at all, the result is 10, as now. A value of 1 is valid and leaves only the current file.

The count is fixed once a logger is built, so a changed value takes effect at the next service start; the new method's comment should say so. The general log's summary states 10 files and about 1 GB as a firm maximum, which becomes only the default, so it needs rewording. A test should pin down a missing key, 0, a negative number, plain text, 1 and 30.

@@ -30,14 +30,14 @@
         static string logDir = getLogDir();
 
         /// <summary>
-        /// Rolls to a new file at 100,000,000 bytes and keeps at most 10 files, so this log takes
-        /// about 1 GB of disk at most; the file-process log below uses the same limits but has no
-        /// {Exception} in its template, so exceptions passed to it are not written.
+        /// Rolls to a new file at 100,000,000 bytes and keeps at most 10 files, about 1 GB of disk,
+        /// unless serilog:retained-file-count sets another number; the file-process log below uses the
+        /// same limits but has no {Exception} in its template, so exceptions passed to it are not written.
         /// </summary>
         public static Logger log = new LoggerConfiguration()
             .MinimumLevel.ControlledBy(levelSwitch)
             .WriteTo.File(logDir + @"\IxdaDor.log", outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
-            fileSizeLimitBytes: 100000000, rollOnFileSizeLimit: true, retainedFileCountLimit: 10)
+            fileSizeLimitBytes: 100000000, rollOnFileSizeLimit: true, retainedFileCountLimit: GetRetainedFileCount())
             .CreateLogger();
 
         /// <summary>
@@ -46,7 +46,7 @@
         public static Logger fileProcessLog = new LoggerConfiguration()
             .MinimumLevel.ControlledBy(levelSwitch)
             .WriteTo.File(logDir + @"\IxdaDorFileProcess.log", outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}",
-            fileSizeLimitBytes: 100000000, rollOnFileSizeLimit: true, retainedFileCountLimit: 10)
+            fileSizeLimitBytes: 100000000, rollOnFileSizeLimit: true, retainedFileCountLimit: GetRetainedFileCount())
             .CreateLogger();
 
         static void Main()
@@ -69,6 +69,15 @@
             }
         }
 
+        private static int GetRetainedFileCount()
+        {
+            // Read only while the loggers are built, so a new value takes effect at the next service
+            // start. Serilog rejects a limit below 1, so a missing key, zero, a negative number or
+            // any text that is not a whole number gives 10.
+            string setting = ConfigurationManager.AppSettings["serilog:retained-file-count"];
+            return int.TryParse(setting, out int count) && count > 0 ? count : 10;
+        }
+
         private static LogEventLevel GetLogLevel()
         {
             // Read once, when the class initialises; the match is exact and case-sensitive, so
